GameState repeats the same logic in several places. The "signed in to Kongregate" check appears three times. The end-of-game steps (record the time, keep the object alive across the scene change, submit time played) are copied into both the win and the loss path. The spawn and death sound handling, with its threshold warning and cool-down, is written out twice and differs only in the sounds and the threshold. This makes the rules easy to change in one place and forget in the other. Collapse the duplication without changing any sound, stat or scene behaviour.

GameState has two mutators, AddRabbit and RemoveRabbits, and they are close mirror images. Each can end the game. Each ending sets gameTime from Time.timeSinceLevelLoad, calls DontDestroyOnLoad(this), and then, inside an `if(Kongregate.isConnected && !Kongregate.isGuest)` block, submits TotalTimePlayed before its own outcome stats. When the game does not end, each one fetches the AudioLibrary from audioController and plays an event sound. If more than minWarningInterval has passed since lastWarningTime, it then computes old and new population fractions and plays a warning when the fraction crosses a threshold.

The duplication is not a matter of style. The warning logic is about fifteen lines, repeated with only four values swapped: the event sound, the warning sound, the threshold and the crossing direction. A change to the cool-down rule or to how the fraction is computed has to be made twice and kept in step by hand. The end-of-game steps are the same. If someone adds a stat that should be sent on every game end, or changes how gameTime is taken, they have to remember both paths. The Kongregate guard is spelled out three times, and a fourth copy is likely the next time a stat is added.

I plan four small private helpers. CanSubmitStats returns the connected-and-not-guest check. EndGame sets gameTime, calls DontDestroyOnLoad(this), and submits TotalTimePlayed when stats can be sent. PopulationFraction divides a rabbit count by maxRabbits as floats. PlayPopulationSounds takes the event sound, the warning sound and a bool saying whether the threshold was crossed. It returns early when audioController is null, plays the event sound, and plays the warning only when the crossing flag is set and the cool-down has passed, updating lastWarningTime.

I keep the crossing condition at the call site instead of passing a threshold and a direction into the helper. The two conditions are not symmetric. The spawn path asks for "below 0.8 before, above 0.8 after" and the death path asks for "above 0.2 before, below 0.2 after". A single helper that fires on a crossing in either direction would change behaviour when RemoveRabbits gets a negative count, because the population then rises and could cross 0.2 upward. Passing the already-evaluated bool keeps each condition exactly as written, keeps its comment next to it, and leaves the helper free of direction flags.

Evaluation order changes slightly. Today the fractions are computed only when audioController is non-null and the cool-down has passed. Afterwards they are computed at the call site on every call. The computation is pure float arithmetic with no side effects, so nothing observable changes. PopulationFraction still returns a float, and the call sites still compare it against the double literals 0.8 and 0.2, so the comparisons mean the same as before. The warning check now tests the crossing flag and the cool-down in one condition. Both are side-effect free, so their order makes no difference. lastWarningTime is updated in exactly the same case as before: cool-down expired and threshold crossed.

For the loss path in AddRabbit, the statement clearing audioController stays before everything else, with its comment. EndGame then does the time, the persistence and TotalTimePlayed, and a second guarded block submits GamesLost before Application.LoadLevel("Loser"). Kongregate therefore still receives TotalTimePlayed first and GamesLost second. The win path in RemoveRabbits calls EndGame and then sends FastestWin, FewestRabbitsToWin, GameComplete, PeakPopulation and GamesWon in their existing order inside a CanSubmitStats block, before setting gameWonTime from gameTime. gameTime has been assigned inside EndGame by then, so both gameWonTime and the cast-to-int stats still read the end time.

One subtle difference is that the Kongregate properties are now read twice per game end instead of once, once inside EndGame and once in the caller. Both reads happen in the same frame with no yield in between. A session state that flips between two adjacent statements is not a realistic case, and even then each stat would just follow the state at the moment it is sent.

The per-impact guard in RemoveRabbits, which sends BiggestSingleKill and TotalKills, becomes a call to CanSubmitStats with its comment kept. maxKill and killCount are still updated before that block and before the win check, so GetMaxKill and GetKillCount return the same values. Callers that read those after the scene change, and the tests that assert on GetKillCount and GetMaxKill, are unaffected.

A worked example for the spawn path, with maxRabbits at its default of 200 and audioController found. A call that takes the count from 150 to 151 gives fractions 0.75 and 0.755. Today the spawn sound plays and, cool-down permitting, the inner check fails at `newValue > 0.8`, so no warning plays. Under the new lines the crossing flag is false, the spawn sound plays, and the warning branch is skipped. The result is identical, and lastWarningTime is untouched in both versions.

For the death path, take a population of 45 hit by RemoveRabbits(10). The count drops to 35, which is above zero, so the game does not end. The fractions are 0.225 before and 0.175 after. Today, if more than ten seconds have passed since the last warning, the death sound plays, then Endangered, and lastWarningTime moves to now. Under the new lines the flag evaluates to true, the helper plays RabbitDeath, sees the expired cool-down, plays Endangered and updates lastWarningTime. If the same hit lands within the cool-down, both versions play only the death sound.

The edge cases worth keeping in mind are the ones the existing code already handles. A kill that drives the count below zero still takes the win path, because the `<= 0` check is untouched. After a loss, audioController is null, so any further AddRabbit call in the same frame skips all audio through the early return in the helper, as it did through the outer null check before. A maxRabbits of zero would give non-finite fractions in both versions. Comparisons with those values are simply false or true without throwing, so the new eager computation introduces no exception.

Tests should pin down that the observable counters are unchanged. That means GetNumRabbits going negative on an oversized kill, GetGameWonTime becoming finite on a win, and GetKillCount and GetMaxKill tracking the per-impact totals. The existing rule tests already cover these, and they should pass unchanged. A useful addition, if the audio can be stubbed, is a case confirming that an Endangered warning plays on an above-to-below 0.2 crossing and is suppressed when the same crossing happens within minWarningInterval.

@@ -58,14 +58,10 @@
 			// scene change.
 			audioController = null;
 			
-			gameTime = Time.timeSinceLevelLoad;
+			EndGame();
 			
-			// Make object that holds it persist
-			DontDestroyOnLoad(this);
-			
-			if(Kongregate.isConnected && !Kongregate.isGuest)
+			if(CanSubmitStats())
 			{
-				Kongregate.SubmitStat("TotalTimePlayed", (int)gameTime);
 				Kongregate.SubmitStat("GamesLost", 1);
 			}
 			
@@ -79,29 +75,10 @@
 				peakPopulation = currentRabbits;
 			}
 			
-			// Update sound for new rabbits spawning
-			if(audioController != null) 
-			{
-				AudioLibrary currAudio = audioController.GetComponent<AudioLibrary>();
-				
-				currAudio.PlaySound(AudioLibrary.SoundTypes.RabbitSpawn);
-				
-				if(Time.timeSinceLevelLoad - lastWarningTime > minWarningInterval)
-				{
-					// check for infestation
-					float oldValue = (float)oldRabbits / (float)maxRabbits;
-					float newValue = (float)currentRabbits / (float)maxRabbits;
-					
-					// transition from below 80% to above 80%
-					if(oldValue < 0.8 && newValue > 0.8) 
-					{
-						lastWarningTime = Time.timeSinceLevelLoad;
-						
-						//warning sound
-						currAudio.PlaySound(AudioLibrary.SoundTypes.Infestation);
-					}
-				}
-			}
+			// Update sound for new rabbits spawning; warn of infestation on the transition from
+			// below 80% to above 80%
+			PlayPopulationSounds(AudioLibrary.SoundTypes.RabbitSpawn, AudioLibrary.SoundTypes.Infestation,
+				PopulationFraction(oldRabbits) < 0.8 && PopulationFraction(currentRabbits) > 0.8);
 		}
 	}
 	
@@ -115,7 +92,7 @@
 		maxKill = Mathf.Max (maxKill, numRabbits);
 		killCount += numRabbits;
 		
-		if(Kongregate.isConnected && !Kongregate.isGuest)
+		if(CanSubmitStats())
 		{
 			// Both stats are sent per impact.
 			Kongregate.SubmitStat("BiggestSingleKill", numRabbits);
@@ -124,14 +101,10 @@
 		
 		// A kill can push the count below zero, and that still counts as a win.
 		if (currentRabbits <= 0) {
-			gameTime = Time.timeSinceLevelLoad;
+			EndGame();
 			
-			// Make object that holds it persist
-			DontDestroyOnLoad(this);
-			
-			if(Kongregate.isConnected && !Kongregate.isGuest)
+			if(CanSubmitStats())
 			{
-				Kongregate.SubmitStat("TotalTimePlayed", (int)gameTime);
 				Kongregate.SubmitStat("FastestWin",(int)gameTime);
 				Kongregate.SubmitStat("FewestRabbitsToWin",killCount);
 				Kongregate.SubmitStat("GameComplete", 1);
@@ -146,29 +119,54 @@
 		{
 			//Play a random rabbit sound
 			
-			// Update sound for new rabbits dying
-			if(audioController != null) 
-			{
-				AudioLibrary currAudio = audioController.GetComponent<AudioLibrary>();
-				
-				currAudio.PlaySound(AudioLibrary.SoundTypes.RabbitDeath);
-				
-				if(Time.timeSinceLevelLoad - lastWarningTime > minWarningInterval)
-				{
-					// check for endangered
-					float oldValue = (float)oldRabbits / (float)maxRabbits;
-					float newValue = (float)currentRabbits / (float)maxRabbits;
-					
-					// transition from above 20% to below 20%
-					if(oldValue > 0.2 && newValue < 0.2) 
-					{
-						lastWarningTime = Time.timeSinceLevelLoad;
-						
-						//warning sound
-						currAudio.PlaySound(AudioLibrary.SoundTypes.Endangered);
-					}
-				}
-			}
+			// Update sound for new rabbits dying; warn of endangerment on the transition from
+			// above 20% to below 20%
+			PlayPopulationSounds(AudioLibrary.SoundTypes.RabbitDeath, AudioLibrary.SoundTypes.Endangered,
+				PopulationFraction(oldRabbits) > 0.2 && PopulationFraction(currentRabbits) < 0.2);
+		}
+	}
+	
+	// Stats are only sent for players signed in to Kongregate.
+	private bool CanSubmitStats()
+	{
+		return Kongregate.isConnected && !Kongregate.isGuest;
+	}
+	
+	// Shared end of game: record the time, persist for the next scene and submit the time played.
+	private void EndGame()
+	{
+		gameTime = Time.timeSinceLevelLoad;
+		
+		// Make object that holds it persist
+		DontDestroyOnLoad(this);
+		
+		if(CanSubmitStats())
+		{
+			Kongregate.SubmitStat("TotalTimePlayed", (int)gameTime);
+		}
+	}
+	
+	private float PopulationFraction(int rabbits)
+	{
+		return (float)rabbits / (float)maxRabbits;
+	}
+	
+	// Plays the spawn or death sound, plus the warning sound when the population crossed its
+	// threshold and no warning has played within minWarningInterval.
+	private void PlayPopulationSounds(AudioLibrary.SoundTypes eventSound, AudioLibrary.SoundTypes warningSound, bool crossedThreshold)
+	{
+		if(audioController == null) { return; }
+		
+		AudioLibrary currAudio = audioController.GetComponent<AudioLibrary>();
+		
+		currAudio.PlaySound(eventSound);
+		
+		if(crossedThreshold && Time.timeSinceLevelLoad - lastWarningTime > minWarningInterval)
+		{
+			lastWarningTime = Time.timeSinceLevelLoad;
+			
+			//warning sound
+			currAudio.PlaySound(warningSound);
 		}
 	}
 
